The package item record reports changes for its own columns but stays silent for the values at the end of the class: the package quantities, number and name, the batch and norm links, the batch serial, the norm quantities and the error flag. Assigning any of these never calls NotifyChanged. A grid or form bound to a package item therefore misses their updates, and any dirty tracking built on the notifications treats them as unchanged. Every value on the record should report a real change the same way the first group already does. Starting values stay as they are today.

The class has two groups of members. The first group wraps protected fields. Each setter compares the incoming value with the stored one and, only when they differ, stores it and calls NotifyChanged with the property's name. The second group sits after ICProductPackageItemAbstract. It is a run of plain auto-properties: FK_ICProductParentID, ICProductPackageQty, ICProductPackageProductQty, ICProductPackageNo, ICProductPackageName, FK_MMBatchProductProductionNormItemID, MMBatchProductProductionNormItemBlockPerOne, MMBatchProductItemProductSerial, FK_MMBatchProductItemID, MMBatchProductProductionNormItemQuantity, IsError, FK_MMProductionNormID and MMProductionNormItemID. The summary above them says so plainly: assigning them never calls NotifyChanged.

That split is the weakness. The record's purpose is to tell listeners when its data moves, because NotifyChanged is how BusinessObject learns of a change. The package number and name, the batch serial and the norm quantities are shown and edited next to the item's own columns. Yet a change to, say, ICProductPackageQty goes unnoticed. Nothing about these values makes them less worth reporting. They simply never received the field-and-setter treatment.

Take one example. A fresh object has ICProductPackageQty at 0. Assigning 5 today stores 5 and nothing else happens. Under the new lines, 5 differs from 0, so it is stored and NotifyChanged("ICProductPackageQty") runs. Assigning 5 again afterwards stores nothing and notifies nothing, just as ICProductPackageItemQty behaves now. The same holds for every one of the thirteen members.

The fix follows the pattern the file already uses. Each member gets a protected backing field, declared in the same block as the other fields, with the same leading-underscore lower-first naming (_iCProductPackageQty, _mMBatchProductItemProductSerial, _fK_MMProductionNormID, _isError). Each member also gets a full property whose setter does the inequality check, stores the value and calls NotifyChanged with the literal property name. I keep the protected access so a derived class can still write raw values without a notification, which the existing comment on the fields describes as intended.

I considered one alternative: a single helper that compares, stores and notifies, reused by every setter. That would be shorter. But every existing setter spells the check out inline, and the helper would need either reflection or a ref parameter style that appears nowhere else in the file. Mixing two styles in one class is worse than some repetition, so I match the inline form. Turning the first group into auto-properties to make the class uniform is out of the question, since it would drop notifications that callers rely on.

Defaults must not move. The auto-property strings start as null, not string.Empty. The new string fields therefore get no initializer, so ICProductPackageNo, ICProductPackageName and MMBatchProductItemProductSerial still read null on a new object. Decimals and ints start at 0, as before. The IsError field gets an explicit false, like _iCProductPackageItemHasDetail, which is the same value the auto-property had. Code that checks for a null package number keeps working.

String comparison with != is ordinal content comparison. Assigning null when the field is null is no change and sends no notification. Assigning "" over the null start value is a change and is notified. This mirrors the comment on ICProductPackageMethodType, where null over the empty start value counts as a change. Case differences count too: "PK-01" over "pk-01" is stored and notified.

Decimals behave differently, and this is the one observable difference beyond the notifications. With an auto-property, assigning 5.0m over a stored 5m replaces the value, so the getter returns 5.0m with its scale of one. With the checked setter, 5.0m equals 5m numerically, so nothing is stored and the getter still returns 5m. The ICProductPackageItemLength comment already documents this for the first group. It now applies to ICProductPackageQty, ICProductPackageProductQty, MMBatchProductProductionNormItemBlockPerOne and MMBatchProductProductionNormItemQuantity. Only formatting that relies on trailing zeros could notice, and the first group already behaves this way.

IsError also becomes notifying. The comment above it says nothing in the class sets it, and that stays true. The flag is probably set from outside during validation, and a bound view showing the error state benefits from hearing about the flip. As with ICProductPackageItemHasDetail, only an actual flip reaches NotifyChanged.

Loading deserves a note. The controller builds objects with GetObjectFromDataRow and casts the result to ICProductPackageItemsInfo. That helper probably assigns properties by name from the row. If so, loading now raises notifications for these thirteen members too, exactly as it already does for every first-group property. Whatever the base class does with notifications during loading, it already copes with them for the first group. I still have to check that it does not treat the package and norm values as persisted columns when it reacts to a change. GetPackageItemsListByPackageNo keeps its signature and returns the same values.

Several comments become false and have to be mended. The header says the second group is plain auto-properties that never reach NotifyChanged. The summary before FK_ICProductParentID says the same. The comment on _iCProductPackageItemQty calls ICProductPackageQty and ICProductPackageProductQty auto-properties. The comment in FK_MMBatchProductID's setter refers to "the auto-properties below". The summary on FK_MMProductionNormID and MMProductionNormItemID says they make no NotifyChanged call. The remaining statements stay true: strings start null, nothing derives one quantity from another, and there is no consistency check between MMBatchProductProductionNormItemBlockPerOne and MMBatchProductProductionNormItemQuantity. I keep those.

Names stay exactly as they are. No public property is renamed or retyped, so everything that reads or writes them by name, reflection-based mapping included, still finds them. The new fields are protected and cannot collide with anything in callers. A derived class that already declares one of these field names would only get a hiding warning, and that seems unlikely.

A test should pin down several things. A new object reads null for the three strings, 0 for the decimals and ints, and false for IsError. Setting each of the thirteen properties to a differing value raises exactly one notification carrying that property's name. Setting an equal value raises none. Setting 5.0m over 5m leaves 5m and raises none. Setting "" over null raises one. For the first group, the test should confirm its notifications are unchanged.

The result is a record whose every value follows one rule: store and report only real changes. A listener no longer needs to know which half of the class a member lives in. The only other visible effect is the decimal scale retention, which the first group already has.

@@ -2,11 +2,10 @@
  * Holds one package item record on top of BusinessObject. It carries the item's number, name,
  * serial number, description and abstract text, its length, width and height, a quantity, a
  * has-detail flag and a package method type. It also holds int links such as
- * FK_ICProductPackageID, FK_ICProductID, FK_MMBatchProductID and FK_ICMeasureUnitID. The first
- * group of properties wraps protected fields, whose setters store a value and call NotifyChanged
- * with the property's name only when it differs from the stored one. A second group at the end is
- * plain auto-properties holding package, batch and norm values, and assigning them never reaches
- * NotifyChanged.
+ * FK_ICProductPackageID, FK_ICProductID, FK_MMBatchProductID and FK_ICMeasureUnitID. Every
+ * property wraps a protected field, whose setter stores a value and calls NotifyChanged with the
+ * property's name only when it differs from the stored one. A second group at the end holds
+ * package, batch and norm values; its string fields start as null rather than string.Empty.
  */
 using TalraNo;
 using System;
@@ -57,7 +56,7 @@
         protected bool _iCProductPackageItemHasDetail = false;
         /// <summary>
         /// The item quantity starts at 0 and is separate from ICProductPackageQty and
-        /// ICProductPackageProductQty further down, which are auto-properties.
+        /// ICProductPackageProductQty further down, each of which notifies on its own.
         /// </summary>
         protected decimal _iCProductPackageItemQty;
         protected int _fK_ICProductPackageID;
@@ -72,6 +71,22 @@
         protected string _iCProductPackageItemSerialNo = string.Empty;
         protected string _iCProductPackageItemDesc = string.Empty;
         protected string _iCProductPackageItemAbstract = string.Empty;
+        /// <summary>
+        /// Package, batch and norm values. The strings have no initializer and start as null.
+        /// </summary>
+        protected int _fK_ICProductParentID;
+        protected decimal _iCProductPackageQty;
+        protected decimal _iCProductPackageProductQty;
+        protected string _iCProductPackageNo;
+        protected string _iCProductPackageName;
+        protected int _fK_MMBatchProductProductionNormItemID;
+        protected decimal _mMBatchProductProductionNormItemBlockPerOne;
+        protected string _mMBatchProductItemProductSerial;
+        protected int _fK_MMBatchProductItemID;
+        protected decimal _mMBatchProductProductionNormItemQuantity;
+        protected bool _isError = false;
+        protected int _fK_MMProductionNormID;
+        protected int _mMProductionNormItemID;
 
         public int ICProductPackageItemID
         {
@@ -332,7 +347,7 @@
             set
             {
                 // FK_MMBatchProductID starts at 0 like the other int links, and no check ties it
-                // to FK_MMBatchProductItemID among the auto-properties below.
+                // to FK_MMBatchProductItemID further down.
                 if (value != _fK_MMBatchProductID)
                 {
                     _fK_MMBatchProductID = value;
@@ -403,41 +418,224 @@
             }
         }
         /// <summary>
-        /// From here on the members are auto-properties: assigning them never calls NotifyChanged,
-        /// and their strings start as null rather than string.Empty.
-        /// </summary>
-        public int FK_ICProductParentID { get; set; }
+        /// From here on the members hold package, batch and norm values. Their setters use the same
+        /// change check and NotifyChanged call as above, and their strings start as null rather
+        /// than string.Empty.
+        /// </summary>
+        public int FK_ICProductParentID
+        {
+            get
+            {
+                return _fK_ICProductParentID;
+            }
+            set
+            {
+                if (value != _fK_ICProductParentID)
+                {
+                    _fK_ICProductParentID = value;
+                    NotifyChanged("FK_ICProductParentID");
+                }
+            }
+        }
         /// <summary>
         /// These two quantities sit beside ICProductPackageItemQty, and nothing here derives any
         /// one of them from the others.
         /// </summary>
-        public decimal ICProductPackageQty { get; set; }
-        public decimal ICProductPackageProductQty { get; set; }
-        public string ICProductPackageNo { get; set; }
-        public string ICProductPackageName { get; set; }
-        public int FK_MMBatchProductProductionNormItemID { get; set; }
+        public decimal ICProductPackageQty
+        {
+            get
+            {
+                return _iCProductPackageQty;
+            }
+            set
+            {
+                if (value != _iCProductPackageQty)
+                {
+                    _iCProductPackageQty = value;
+                    NotifyChanged("ICProductPackageQty");
+                }
+            }
+        }
+        public decimal ICProductPackageProductQty
+        {
+            get
+            {
+                return _iCProductPackageProductQty;
+            }
+            set
+            {
+                if (value != _iCProductPackageProductQty)
+                {
+                    _iCProductPackageProductQty = value;
+                    NotifyChanged("ICProductPackageProductQty");
+                }
+            }
+        }
+        public string ICProductPackageNo
+        {
+            get
+            {
+                return _iCProductPackageNo;
+            }
+            set
+            {
+                if (value != _iCProductPackageNo)
+                {
+                    _iCProductPackageNo = value;
+                    NotifyChanged("ICProductPackageNo");
+                }
+            }
+        }
+        public string ICProductPackageName
+        {
+            get
+            {
+                return _iCProductPackageName;
+            }
+            set
+            {
+                if (value != _iCProductPackageName)
+                {
+                    _iCProductPackageName = value;
+                    NotifyChanged("ICProductPackageName");
+                }
+            }
+        }
+        public int FK_MMBatchProductProductionNormItemID
+        {
+            get
+            {
+                return _fK_MMBatchProductProductionNormItemID;
+            }
+            set
+            {
+                if (value != _fK_MMBatchProductProductionNormItemID)
+                {
+                    _fK_MMBatchProductProductionNormItemID = value;
+                    NotifyChanged("FK_MMBatchProductProductionNormItemID");
+                }
+            }
+        }
         /// <summary>
         /// These batch values are plain decimals starting at 0, with no range or consistency check
         /// between MMBatchProductProductionNormItemBlockPerOne and
         /// MMBatchProductProductionNormItemQuantity.
         /// </summary>
-        public decimal MMBatchProductProductionNormItemBlockPerOne { get; set; }
-        public string MMBatchProductItemProductSerial { get; set; }
-        public int FK_MMBatchProductItemID { get; set; }
-        public decimal MMBatchProductProductionNormItemQuantity { get; set; }
+        public decimal MMBatchProductProductionNormItemBlockPerOne
+        {
+            get
+            {
+                return _mMBatchProductProductionNormItemBlockPerOne;
+            }
+            set
+            {
+                if (value != _mMBatchProductProductionNormItemBlockPerOne)
+                {
+                    _mMBatchProductProductionNormItemBlockPerOne = value;
+                    NotifyChanged("MMBatchProductProductionNormItemBlockPerOne");
+                }
+            }
+        }
+        public string MMBatchProductItemProductSerial
+        {
+            get
+            {
+                return _mMBatchProductItemProductSerial;
+            }
+            set
+            {
+                if (value != _mMBatchProductItemProductSerial)
+                {
+                    _mMBatchProductItemProductSerial = value;
+                    NotifyChanged("MMBatchProductItemProductSerial");
+                }
+            }
+        }
+        public int FK_MMBatchProductItemID
+        {
+            get
+            {
+                return _fK_MMBatchProductItemID;
+            }
+            set
+            {
+                if (value != _fK_MMBatchProductItemID)
+                {
+                    _fK_MMBatchProductItemID = value;
+                    NotifyChanged("FK_MMBatchProductItemID");
+                }
+            }
+        }
+        public decimal MMBatchProductProductionNormItemQuantity
+        {
+            get
+            {
+                return _mMBatchProductProductionNormItemQuantity;
+            }
+            set
+            {
+                if (value != _mMBatchProductProductionNormItemQuantity)
+                {
+                    _mMBatchProductProductionNormItemQuantity = value;
+                    NotifyChanged("MMBatchProductProductionNormItemQuantity");
+                }
+            }
+        }
 
         /// <summary>
         /// IsError starts false, and nothing in this class sets it.
         /// </summary>
-        public bool IsError { get; set; }
+        public bool IsError
+        {
+            get
+            {
+                return _isError;
+            }
+            set
+            {
+                if (value != _isError)
+                {
+                    _isError = value;
+                    NotifyChanged("IsError");
+                }
+            }
+        }
 
         /// <summary>
-        /// FK_MMProductionNormID and MMProductionNormItemID are ints that start at 0 and make no
-        /// NotifyChanged call when set.
-        /// </summary>
-        public int FK_MMProductionNormID { get; set; }
+        /// FK_MMProductionNormID and MMProductionNormItemID are ints that start at 0 and, like the
+        /// other links, call NotifyChanged only when set to a different value.
+        /// </summary>
+        public int FK_MMProductionNormID
+        {
+            get
+            {
+                return _fK_MMProductionNormID;
+            }
+            set
+            {
+                if (value != _fK_MMProductionNormID)
+                {
+                    _fK_MMProductionNormID = value;
+                    NotifyChanged("FK_MMProductionNormID");
+                }
+            }
+        }
 
-        public int MMProductionNormItemID { get; set; }
+        public int MMProductionNormItemID
+        {
+            get
+            {
+                return _mMProductionNormItemID;
+            }
+            set
+            {
+                if (value != _mMProductionNormItemID)
+                {
+                    _mMProductionNormItemID = value;
+                    NotifyChanged("MMProductionNormItemID");
+                }
+            }
+        }
         #endregion
 
     }
